A player whose account may download the game but may not yet enter it gets no warning before downloading. The closed login is only reported once the game files are installed. Tell such players about it up front, so they don't fetch the whole game only to be refused, and leave downloading itself available.

`AccessNotice` picks one text by priority, and its summary states the gap openly: a closed join is reported only once files exist, because download notices matter more before that. That ordering makes sense while a download notice exists. But when the permission is `Allowed` and the build is published, the switch reaches `_ => null`, so nothing competes for the space and the closed join still goes unmentioned.

I want to fill only that empty slot. Reporting the closed join earlier, ahead of the download texts, would hide the reason a download is denied or not yet published, which is the priority the summary defends. So I add a second `Allowed` arm, guarded by `JoinClosed`, after the one for an unpublished build. Reusing `JoinClosedMessage` there would be correct but vague, since the player is looking at a download that works. A separate text says that downloading is permitted while login is closed, and points to the administration as the neighbouring texts do.

Take an account without files, with downloads enabled, permission `Allowed`, a published build and joining explicitly refused. Today the result is null; afterwards it is "Скачивание игры разрешено, но вход для вашего аккаунта пока закрыт. Обратитесь к администрации." With the same account and `PublicationAvailable` false, both versions give "Скачать игру пока нельзя: её ещё не выложили на сайт.", because that arm is still tested first. With joining open, the result stays null.

A join permission that is not yet known should not trigger the warning; `JoinClosed` probably already treats only an explicit refusal, a ban or a recent rejection as closed, and a test should pin that down. Tests should also cover the three cases above and a banned account, which must keep its ban text. The summary needs rewording, since its claims about installed files and the null default stop being true. Whatever displays the property probably just shows the text, but it still has to be checked that nothing treats a non-null notice as a blocked download.

@@ -161,11 +161,17 @@
         : "Вход в игру для вашего аккаунта пока закрыт. Обратитесь к администрации.";
 
     /// <summary>
-    /// The order of checks sets priority. A ban message shows even with no files installed, but a
-    /// closed join is reported only once files exist, because before that the download notices
-    /// matter more. Installed files with open joining give no notice. Otherwise paused downloads
-    /// outrank the per-permission text, and Allowed with a published build falls to the default
-    /// null.
+    /// Shown before the game is installed, when the download is open but joining is not.
+    /// </summary>
+    private const string JoinClosedBeforeDownloadMessage =
+        "Скачивание игры разрешено, но вход для вашего аккаунта пока закрыт. Обратитесь к администрации.";
+
+    /// <summary>
+    /// The order of checks sets priority. A ban message shows even with no files installed. Once
+    /// files exist, a closed join gives JoinClosedMessage; before that the download notices matter
+    /// more, so it is mentioned only when none of them applies. Installed files with open joining
+    /// give no notice. Otherwise paused downloads outrank the per-permission text, and Allowed with
+    /// a published build and open joining falls to the default null.
     /// </summary>
     public string AccessNotice
     {
@@ -194,6 +200,8 @@
                 ClientDownloadPermission.Unavailable => "Не удалось связаться с сайтом. Проверяем ещё раз…",
                 ClientDownloadPermission.Unconfirmed => "Проверяем доступ вашего аккаунта…",
                 ClientDownloadPermission.Allowed when !access.PublicationAvailable => "Скачать игру пока нельзя: её ещё не выложили на сайт.",
+                // Only a warning: the download stays available.
+                ClientDownloadPermission.Allowed when JoinClosed => JoinClosedBeforeDownloadMessage,
                 _ => null
             }
             : null;
